When the navigation menu for an Rpb dossier cannot be built, nothing says which of its five entries was to blame. A menu service that was never supplied is accepted silently at construction and only surfaces later as a bare null reference, and a menu service that returns nothing leaves an unannounced hole in the menu. Please make these situations diagnosable from the trace output: unsupplied services at construction, and failed or empty entry creation by entry name. Exceptions, entry order and the resulting menu must stay exactly as they are now.

The constructor treats its seven arguments in two ways. The two view models are rejected with an ArgumentNullException when null, while the three menu services and the two factories are simply stored, and the comment there says outright that a null one fails only when CreateNavigationMenu uses it. So a wiring mistake is made in one place and noticed in another, with nothing recorded in between.

CreateNavigationMenu then makes a run of calls on those stored services. Each can throw, either because the field is null or because the service itself fails, and the method adds no context of its own. The Basisgegevens and Berekening entries even go through the same two factories, so an exception from a factory looks much alike for both. The stack trace helps if line numbers are available, but the name of the entry is the fact a maintainer wants first, and only this method knows it.

There is a quieter case as well. The Biztax screens and memo results go straight into the array, so a null from either becomes a null element in the menu entries and no one is told. Whatever consumes the array probably trips over it later, or shows a menu with a gap, far from the service that caused it. The invoer result has a similar weakness, since it is handed directly to the NavigationMenuEntryViewModel constructor.

I could reject the other five arguments with ArgumentNullException as well, but that changes when and how construction fails, and the present comment describes the late failure as known behaviour. The task is about seeing the problem, so I keep accepting null and write a warning with the parameter name instead. An injected logger is out for a similar reason: it would need another constructor parameter. The Rpb installer registers this class as the implementation of IBiztaxModulesNavigationMenuService, so the container supplies the arguments, and a new dependency could stop that registration from resolving. System.Diagnostics.Trace is static, belongs to the standard library and leaves the constructor signature alone.

For the creation calls I want one small generic helper that takes the entry name and a delegate. It runs the delegate, traces an error with the name and the full exception if it throws, and rethrows with a plain throw, so the same exception object reaches the caller. If the result is null it traces a warning and still returns the null. One try block around the whole method would be shorter, but it would not know which entry was in progress without a separate variable kept in step by hand, and it would not notice null results.

Take a null memoMenuService. Today the constructor stores it, the four earlier entries are created, and the memo call ends in a NullReferenceException that names no service. With the new lines, construction writes a warning containing memoMenuService, the memo call writes an error containing 'Memo' and the exception, and the same NullReferenceException then leaves the method. Now take a Biztax screens service whose CreateMenuEntry returns null. Today the fourth array element is null and nothing is written. Afterwards the fourth element is still null, but a warning names 'Biztaxschermen'.

The entry names in the trace are fixed literals, not the translated menu texts. Reading the translation as a label would make the message depend on the user's language, and the lookup would then happen outside the guarded call. With literals the lookup for Basisgegevens and Berekening sits inside the delegate, so a failure there is reported too. Each creation delegate is run immediately and once, so the calls keep their sequence. The lambdas that return the stored view models are still passed to the item factory as they are, which is why the comment about them should now speak of the inner lambda.

Two limits are worth accepting. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here, and where the output ends up depends on the listeners the application configures. Also, if a caller further up logs the exception too, it will appear twice; I prefer that to losing the entry name. A healthy menu writes nothing at all, so normal use adds no noise.

A test can attach a trace listener and pin down three things. A null service at construction gives a warning with its parameter name and no exception. A throwing menu service gives an error with the entry name, and the identical exception instance arrives at the caller. A null memo or Biztax screens result gives a warning while the menu is still returned, provided NavigationMenuViewModel accepts a null element, which has to be checked. A fourth case with everything supplied should confirm that the listener stays empty.

@@ -6,6 +6,7 @@
  * Biztax screens service, and dependency injection or manual construction has to match that order.
  */
 using System;
+using System.Diagnostics;
 using Velrorel.Biztax.Domain.Navigation;
 using Velrorel.Biztax.ViewModels;
 using Velrorel.Biztax.ViewModels.NavigationMenu;
@@ -29,8 +30,9 @@
 			IBiztaxSchermenMenuService biztaxSchermenMenuService,
 			INavigationItemFactory navigationItemFactory,
 			INavigationItemViewModelFactory navigationItemViewModelFactory) {
-			// Only these two view models are checked. The remaining services are stored as given,
-			// and a null one fails only when CreateNavigationMenu uses it.
+			// Only these two view models are rejected when null. The remaining services are stored as
+			// given: a null one is traced as a warning below, and fails only when
+			// CreateNavigationMenu uses it.
 			if (dossierGegevensViewModel == null)
 				throw new ArgumentNullException(nameof(dossierGegevensViewModel));
 			if (berekeningViewModel == null)
@@ -43,32 +45,38 @@
 			_biztaxSchermenMenuService = biztaxSchermenMenuService;
 			_navigationItemFactory = navigationItemFactory;
 			_navigationItemViewModelFactory = navigationItemViewModelFactory;
+
+			TraceMissingService(invoerMenuService, nameof(invoerMenuService));
+			TraceMissingService(memoMenuService, nameof(memoMenuService));
+			TraceMissingService(biztaxSchermenMenuService, nameof(biztaxSchermenMenuService));
+			TraceMissingService(navigationItemFactory, nameof(navigationItemFactory));
+			TraceMissingService(navigationItemViewModelFactory, nameof(navigationItemViewModelFactory));
 		}
 
 		public INavigationMenuViewModel CreateNavigationMenu() {
-			// The same translation serves as both text arguments. The lambda hands back the stored
+			// The same translation serves as both text arguments. The inner lambda hands back the stored
 			// view model, so opening the item again reuses that one instance.
-			var dossierNavigationItem = _navigationItemFactory.Create(
+			var dossierNavigationItem = TraceCreation("Basisgegevens", () => _navigationItemFactory.Create(
 				Core.Resources.Translations.Vennootschappen.MenuTranslations.Basisgegevens, 
 				Core.Resources.Translations.Vennootschappen.MenuTranslations.Basisgegevens, 
-				() => _dossierGegevensViewModel);
+				() => _dossierGegevensViewModel));
 
 			var dossierGegevensMenu = new NavigationMenuEntryViewModel(
-				_navigationItemViewModelFactory.Create(dossierNavigationItem));
+				TraceCreation("Basisgegevens", () => _navigationItemViewModelFactory.Create(dossierNavigationItem)));
 
 			// Only the invoer result is wrapped in a NavigationMenuEntryViewModel. The Biztax
 			// screens and memo results go into the array unchanged.
-			var invoerMenu = new NavigationMenuEntryViewModel(_invoerMenuService.CreateMenuEntry());
+			var invoerMenu = new NavigationMenuEntryViewModel(TraceCreation("Invoer", () => _invoerMenuService.CreateMenuEntry()));
 
-			var berekeningNavigationItem = _navigationItemFactory.Create(
+			var berekeningNavigationItem = TraceCreation("Berekening", () => _navigationItemFactory.Create(
 				Core.Resources.Translations.Vennootschappen.MenuTranslations.Berekening,
 				Core.Resources.Translations.Vennootschappen.MenuTranslations.Berekening,
-				() => _berekeningViewModel);
+				() => _berekeningViewModel));
 			var berekeningMenu = new NavigationMenuEntryViewModel(
-				_navigationItemViewModelFactory.Create(berekeningNavigationItem));
+				TraceCreation("Berekening", () => _navigationItemViewModelFactory.Create(berekeningNavigationItem)));
 
-			var biztaxSchermen = _biztaxSchermenMenuService.CreateMenuEntry();
-			var memoMenu = _memoMenuService.CreateMenuEntry();
+			var biztaxSchermen = TraceCreation("Biztaxschermen", () => _biztaxSchermenMenuService.CreateMenuEntry());
+			var memoMenu = TraceCreation("Memo", () => _memoMenuService.CreateMenuEntry());
 
 			// The array fixes the order in which the five entries are handed over.
 			// dossierGegevensMenu appears again as the second and third constructor arguments, and
@@ -76,5 +84,27 @@
 			var menuEntries = new INavigationMenuEntryViewModel[] { dossierGegevensMenu, invoerMenu, berekeningMenu, biztaxSchermen, memoMenu };
 			return new NavigationMenuViewModel(menuEntries, dossierGegevensMenu, dossierGegevensMenu, berekeningMenu);
 		}
+
+		// Runs one creation step of a menu entry. A failure is traced with the entry name and then
+		// rethrown unchanged. A null result is traced as well, but still returned.
+		private static T TraceCreation<T>(string entryName, Func<T> create) where T : class {
+			T result;
+			try {
+				result = create();
+			}
+			catch (Exception exception) {
+				Trace.TraceError("Rpb navigation menu: creating entry '{0}' failed: {1}", entryName, exception);
+				throw;
+			}
+
+			if (result == null)
+				Trace.TraceWarning("Rpb navigation menu: creating entry '{0}' returned null.", entryName);
+			return result;
+		}
+
+		private static void TraceMissingService(object service, string parameterName) {
+			if (service == null)
+				Trace.TraceWarning("Rpb navigation menu: {0} was not supplied.", parameterName);
+		}
 	}
 }
